The AI tests fix one list order for each scenario, so they can pass by luck. The gunner's targeting test always puts the closest ship first, so aiming at whichever ship is listed first would satisfy it. The full evasion test always lists the engaged enemy first. The transition test has only two transitions, so "last" and "second" look the same, and nothing mixes one that fires with one that picks remain. Make these tests hold for every order of three enemies or firing transitions, and cover the mixed case in both orders. No existing expectation should be weakened.

These tests make claims about lists, but each tries a single arrangement of its list. The transition test says the last transition that fires wins. The gunner test says the gun aims at the closest ship of all those in its arc. The evasion test says no waypoint falls inside any enemy's circle. The first claim is about order and the other two should hold regardless of order, yet order never varies in any of them.

The gunner test shows the gap best. It puts one ship at (-30, 100) and another at (30, 300), then passes them as near, far. From the origin, which is probably where the gun sits, those are about 104 and 301 units away. The existing comment even notes that the closer ship comes first in the list. That arrangement catches targeting that lets the last ship overwrite the choice, but not targeting that settles on the first ship it meets and never compares distances.

The evasion test has the same shape. The engaged enemy, middle, is always first, followed by west and east. Code that skipped the first entry because it took it for the engaged ship, instead of comparing with the engaged target, would behave correctly here and wrongly as soon as the engaged ship stood elsewhere. I have no reason to think the action does this today. The point is that the test would not notice if it did.

The transition test lists a move to engage and then a move to flee, both on the same decision that always says yes, and expects flee. With two entries, the last one is also the second one, and flee is the answer in the only arrangement tried. Three targets in every arrangement make the word last mean something: each state takes its turn at the end, and the expected state has to follow it.

So I want one small way to say "these items, in this order", and one source for the six orders of three. A public static property returning TheoryData<int, int, int> fits xunit's MemberData, and a generic InOrder helper picks items by index into a new list. For the targets engage, flee and board, the order 2, 0, 1 gives board, engage, flee. The helper knows nothing about ships or transitions, so all the tests concerned can share it.

The alternative is a loop over the orders inside each test body. I prefer theories for two reasons. A failing case then names its order by its arguments, where a loop would stop at the first failure and leave me to work out which order it was. Each case also gets its own ships and its own controller, so I don't have to ask what a second call to SetupEnemyShip does to a controller that already has enemies: whether it replaces or appends would matter in a loop and doesn't matter here.

In the transition test, the present list engage, flee ends in flee. Under the new lines the order 0, 1, 2 builds engage, flee, board and expects board, while 2, 1, 0 builds board, flee, engage and expects engage. The expectation is targets[third], so it always reads the final position and no longer names a fixed state. The old situation, flee last with engage somewhere before it, is still among the six, so nothing the test checked is lost.

There is a neighbouring case worth pinning while I am here: one transition fires and the other picks remain. Picking remain means staying put, so it shouldn't cancel a move that another transition asks for, whichever of the two comes first. A machine that simply kept the last picked state, remain included, would get this wrong when the remaining one stands last. I expect the controller to ignore remain when it applies each transition, which is probably how it already works, but the test has to be run to confirm that. Two orders are enough, so this one uses plain InlineData with 0, 1 and 1, 0, and it expects engage in both.

For the gunner I add a third enemy at (0, 200), between the other two in distance, so that the same six orders serve and the closest ship can also stand in the middle of the list. It is straight ahead on the z axis, so it should lie in the arc just as the ships to either side do, and at 200 units it can never be the right answer. With the order 2, 1, 0 the list is now far, middle, near, and the gun must still choose near's parts. Targeting that stops at the first ship would pick far there and fail, which the present list cannot provoke.

For evasion the ships and their places stay as they are: the engaged one at (0, 0, 500) and the others 120 units to each side, with the distance from the engaged ship set to 100. The outer two are 240 apart, so a point can lie in one of their circles and not in the other, which is the situation the test's comment describes. Only the order of the list passed to SetupEnemyShip changes, and the call that engages middle is untouched. In the orders 1, 0, 2 and 1, 2, 0, west now comes first, so skipping the first entry would leave west's circle unchecked.

Two comments need attention. The gunner's says there are two enemy ships and that the closer one comes first, and both statements become false. It should speak of three ships and say that the closest ship's place in the list doesn't matter. The evasion comment remains true but should say the same about the engaged enemy. The test names still describe what is checked, so I keep them, and anything that selects tests by method name keeps working.

The remaining risk is state carried from one case to the next, since the gunner setup now runs six times where it ran once. The shared scene is probably cleared after every case just as it is after every test, so six cases should behave like six separate tests, but a full run has to confirm it. If an order does fail, it points at a real dependence on list position in the AI, and the answer is to mend that code, not to narrow the orders.

@@ -21,6 +21,24 @@
     {
         from.transitions = new[] { new Transition { decision = decision, trueState = whenTrue, falseState = whenFalse } };
         return from;
+    }
+
+    // Every order in which three things can stand in a list, as indexes for InOrder.
+    public static TheoryData<int, int, int> OrdersOfThree => new TheoryData<int, int, int>
+    {
+        { 0, 1, 2 },
+        { 0, 2, 1 },
+        { 1, 0, 2 },
+        { 1, 2, 0 },
+        { 2, 0, 1 },
+        { 2, 1, 0 },
+    };
+
+    static List<T> InOrder<T>(T[] items, params int[] order)
+    {
+        var list = new List<T>();
+        foreach (int index in order) list.Add(items[index]);
+        return list;
     }
 
     static (StateController ai, State patrol, State engage, State remain) Setup()
@@ -53,20 +71,42 @@
         Assert.Same(engage, ai.GetCurrentState());
     }
 
-    [Fact]
-    public void WhenSeveralTransitionsFireTheLastOneWins()
+    // One transition fires and the other picks remain: the ship moves, whichever of the two stands last.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ATransitionThatPicksRemainDoesNotUndoTheOneThatFires(int first, int second)
     {
         var (ai, patrol, engage, remain) = Setup();
         var flee = ScriptableObject.CreateInstance<State>();
         var yes = ScriptableObject.CreateInstance<Answer>();
         yes.value = true;
-        patrol.transitions = new[]
+        var no = ScriptableObject.CreateInstance<Answer>();
+        patrol.transitions = InOrder(new[]
         {
             new Transition { decision = yes, trueState = engage, falseState = remain },
-            new Transition { decision = yes, trueState = flee, falseState = remain },
-        };
-        ai.UpdateState(0.02f);
-        Assert.Same(flee, ai.GetCurrentState());
+            new Transition { decision = no, trueState = flee, falseState = remain },
+        }, first, second).ToArray();
+        ai.UpdateState(0.02f);
+        Assert.Same(engage, ai.GetCurrentState());
+    }
+
+    // Every transition fires here; the one that stands last in the state's list decides, in each order.
+    [Theory]
+    [MemberData(nameof(OrdersOfThree))]
+    public void WhenSeveralTransitionsFireTheLastOneWins(int first, int second, int third)
+    {
+        var (ai, patrol, engage, remain) = Setup();
+        var flee = ScriptableObject.CreateInstance<State>();
+        var yes = ScriptableObject.CreateInstance<Answer>();
+        yes.value = true;
+        var board = ScriptableObject.CreateInstance<State>();
+        var targets = new[] { engage, flee, board };
+        patrol.transitions = InOrder(targets, first, second, third)
+            .ConvertAll(state => new Transition { decision = yes, trueState = state, falseState = remain })
+            .ToArray();
+        ai.UpdateState(0.02f);
+        Assert.Same(targets[third], ai.GetCurrentState());
     }
 
     [Fact]
@@ -130,10 +170,11 @@
         return (ship, parts);
     }
 
-    // With the gunner's Target Drive (Target Guns, and the armour targeting), a gun with two enemy ships in its arc aims
-    // at the closer ship's engine (gun, armour), though that ship comes first in the list of enemies.
-    [Fact]
-    public void TheGunnersTargetingAimsAtTheClosestPartOfAllTheShipsInTheArc()
+    // With the gunner's Target Drive (Target Guns, and the armour targeting), a gun with three enemy ships in its arc aims
+    // at the closest ship's engine (gun, armour), wherever that ship stands in the list of enemies.
+    [Theory]
+    [MemberData(nameof(OrdersOfThree))]
+    public void TheGunnersTargetingAimsAtTheClosestPartOfAllTheShipsInTheArc(int first, int second, int third)
     {
         Stage.Center<GameDataCenter>("projectile");
         Stage.Add<ProjectilesDataManager>();
@@ -148,7 +189,8 @@
         Stage.Set(ship.PartSystem, "<PartList>k__BackingField", new List<GenericPart> { gun });
         var near = EnemyShip(-30, 100);
         var far = EnemyShip(30, 300);
-        ship.StateController.SetupEnemyShip(new List<Airship> { near.ship, far.ship });
+        var middle = EnemyShip(0, 200);
+        ship.StateController.SetupEnemyShip(InOrder(new[] { near.ship, middle.ship, far.ship }, first, second, third));
         ship.StateController.SetFlag(BattleOfficerActiveStates.Gunner);
 
         PluggableAI.Action[] actions = { ScriptableObject.CreateInstance<TargetDriveAction>(), ScriptableObject.CreateInstance<TargetGunsAction>(),
@@ -162,9 +204,11 @@
     }
 
     // Full evasion around three enemies in a row, the outer two out of each other's reach: no waypoint lies inside an
-    // enemy's circle, not even one that only one of the other circles holds.
-    [Fact]
-    public void FullEvasionWaypointsStayOutsideEveryEnemyCircle()
+    // enemy's circle, not even one that only one of the other circles holds, wherever the engaged enemy stands in the
+    // list of enemies.
+    [Theory]
+    [MemberData(nameof(OrdersOfThree))]
+    public void FullEvasionWaypointsStayOutsideEveryEnemyCircle(int first, int second, int third)
     {
         var ship = Scene.Airship();
         Stage.Set(ship.PerformanceSystem, "currentSectionPotency", new float[4]);
@@ -174,7 +218,7 @@
         middle.transform.position = new Vector3(0, 0, 500);
         west.transform.position = new Vector3(-120, 0, 500);
         east.transform.position = new Vector3(120, 0, 500);
-        ship.StateController.SetupEnemyShip(new List<Airship> { middle, west, east });
+        ship.StateController.SetupEnemyShip(InOrder(new[] { middle, west, east }, first, second, third));
         ship.StateController.SetEngagedTarget(middle);
         var action = ScriptableObject.CreateInstance<FullEvasionAction>();
         Stage.Set(action, "disFromEngagedHostile", 100f);
